The quest trail car always drives its recorded route at a fixed pace, whatever the player does. On follow steps this is harsh: a player who loses a few seconds in traffic or after a crash sees the car pull further and further away until they fall outside the follow limit and fail. We want an option to make the trail car hold its place on the route while the player is too far behind, then drive on once they have caught up. Existing callers that spawn a trail car must behave as before. Quest code also needs a sensible waiting distance for a step, based on its follow limit and the retry bonus.

Today `QuestTrailCar.Update` does one thing with time: while the route is not finished it adds `Time.deltaTime * SpeedScale` to `T`, then calls `Place`, which samples the path at the clamped time and drops the car onto the ground below. Nothing in that loop looks at anybody else. The only control a caller has is `SpeedScale`, a fixed playback rate. The car therefore runs the route on a timetable that ignores the player entirely.

That suits chase-style steps, but follow steps carry `FollowMin`/`FollowMax`, and `StepFollowMax` widens the limit by `DistanceBonus` on retries. The retry bonus is the file's own admission that players drop out of range. A car that keeps going while the player is stuck behind traffic makes the limit almost impossible to recover from: once the gap opens, it only widens at the route's pace. The gap I want to close is letting the trail yield to its follower, without changing how the route is sampled or placed.

The natural home for this is the car itself. It already owns `T` and decides each frame whether to advance. Giving it an optional `Follower` transform and a `WaitDistance` keeps the logic beside the time step it gates. I considered having the quest runner toggle `SpeedScale` to 0 from outside. That would work, but every caller would have to re-implement the distance check and the hysteresis. It would also overload `SpeedScale`, which is documented as a playback rate, with a second meaning. A dedicated wait state is clearer, and `Waiting` can be read by UI or by the runner.

The distance is measured flat, on x and z only. `Place` puts the trail car on whatever ground the raycast hits, and the player's car sits at its own suspension height, so the vertical offset is noise. On ramps and bridges it could even make a close follower look far away. I compute it in a small public `FollowerGap` that returns -1 when there is nothing to wait for. That covers a null or destroyed follower (Unity's `!Follower` handles the destroyed case) and waiting switched off with a `WaitDistance` of 0 or below. Callers can then show the gap without repeating the rule.

Stopping exactly at `WaitDistance` and starting again at the same distance would make the car stutter. Once it stops, the follower closes in slightly, the car moves, the gap opens and it stops again, frame after frame. So the car waits once the gap exceeds `WaitDistance` and resumes only when the gap is at or below `WaitDistance * ResumeFraction`, with the fraction defaulting to 0.75. I clamp the fraction to between 0.1 and 1. Above 1 the resume threshold would sit beyond the wait threshold, which brings the flicker back. At 0 the follower would have to reach a distance it can never reach, since both cars carry colliders and the trail car has a box collider and a kinematic body.

Edge cases. If the route is finished, the car no longer waits: `Finished` depends only on `T` and `Path`, and `Place` already holds the final pose, so a waiting flag there would mean nothing. `UpdateWaiting` clears `Waiting` in that case, and `WaitedSeconds` stops growing. If the follower is already far away at spawn, the car waits at the route start, because `Spawn` calls `Place` at `T` 0 before the first `Update`. That is the behaviour I want, since the player has not reached the car yet. A destroyed follower drops the car back to plain timetable driving on the next frame rather than freezing it forever.

While waiting, `Place` still runs every frame, so the car stays snapped to the ground and keeps its heading. `T` simply does not move. The comment above the time step currently says time stops only at the end. That is no longer the whole truth, so I reword it to mention the wait as well.

`WaitedSeconds` accumulates `Time.deltaTime` while waiting. I add it because a runner with a per-step time limit (`StepSeconds`) will probably want to know how much of the player's time went into the car holding for them. Exposing it costs a line, and reconstructing it from outside would be awkward. It is read-only from outside, like `Waiting`.

For spawning, `Spawn(string city, int pathId, int vehicleUid)` is the entry point the quest runner presumably uses today, so its signature must not change. I turn it into a one-line forward to a new overload that also takes the follower and the wait distance, passing null and 0. The null follower makes `FollowerGap` return -1, so every existing call keeps the old timetable behaviour exactly. The real body moves to the new overload, and the only addition inside it is setting the two fields right after `t.Path` is assigned, before `BuildVisual` and `Place`. The early return for unknown or too-short routes is untouched, so it still creates no object.

On the quest side, the car needs a distance, and the file already knows the follow limit with retries via `StepFollowMax`. I add `TrailWaitDistance(st, n)`, which returns that limit times a public `TrailWaitShare` of 0.8. The car should start waiting before the player crosses the failure line, not at it. A step with no `FollowMax` yields 0 from `StepFollowMax`, so the wait distance is 0 and the car never waits. That is the right default for steps without a follow rule. The function returns a float because the car's distances are floats, while the existing step helpers stay int and unchanged.

A worked example: take a follow step with `FollowMax` 100 on the fourth try. `StepFollowMax` gives 100 + 5·4 = 120, and `TrailWaitDistance` gives 96. Under the present code, a player 110 units behind sees the car keep moving, and at 121 the step is lost. Under the new code, the car stops once the flat gap passes 96 and stays stopped until the gap is 72 or less (96 × 0.75), then drives on. On a first try with n 0, the limit is 100, the wait distance 80 and the resume distance 60.

A second example covers the no-op path. With the three-argument `Spawn`, `Follower` is null, `FollowerGap` returns -1, `UpdateWaiting` sets `Waiting` false, and `Update` advances `T` exactly as before. A step with `FollowMax` 0 passed through the new overload behaves the same way, because its wait distance is 0.

A test should pin down several things. The three-argument `Spawn` never waits. A follower placed 100 units away with `WaitDistance` 80 makes `Waiting` true and leaves `T` unchanged across frames while `WaitedSeconds` rises. Moving it to 70 keeps the car waiting, since that is above the 60 resume mark. Moving it to 55 releases it. A height difference alone, with follower and car at the same x and z but 20 units apart in y, does not trigger a wait. A finished route reports `Waiting` false regardless of the gap. For the helper, the values are 96 for FollowMax 100 with n 4, 0 for a step without a follow limit, and 0 for a null step, since `StepFollowMax` already guards null. Nothing else in the file changes: placement, the crash sensor, quest parsing and the unlock gates keep their current behaviour.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A quest car that drives a recorded city route (path.chpath), kept on the ground below it.
+    /// Optionally it holds its place on the route while a follower has fallen too far behind.
     /// </summary>
     public sealed class QuestTrailCar : MonoBehaviour
     {
@@ -19,6 +20,24 @@
         public float T;
         /// <summary>Playback rate: &gt;1 speeds the trail up, &lt;1 slows it down.</summary>
         public float SpeedScale = 1f;
+        /// <summary>
+        /// The car the trail waits for, usually the player's. Null means the trail never waits.
+        /// </summary>
+        public Transform Follower;
+        /// <summary>
+        /// Flat distance to the follower beyond which the trail stops and waits. 0 or below turns
+        /// waiting off.
+        /// </summary>
+        public float WaitDistance;
+        /// <summary>
+        /// Share of WaitDistance the follower has to close to before the trail drives on again, so it
+        /// does not stop and start on every frame at the edge. Clamped to 0.1–1.
+        /// </summary>
+        public float ResumeFraction = 0.75f;
+        /// <summary>True while the trail is held for the follower.</summary>
+        public bool Waiting { get; private set; }
+        /// <summary>Total seconds the trail has spent waiting so far.</summary>
+        public float WaitedSeconds { get; private set; }
         /// <summary>
         /// With no path the car counts as finished.
         /// </summary>
@@ -46,6 +65,14 @@
         /// that id. Falls back to a box if nothing resolves, the quest must run.
         /// </summary>
         public static QuestTrailCar Spawn(string city, int pathId, int vehicleUid)
+            => Spawn(city, pathId, vehicleUid, null, 0f);
+
+        /// <summary>
+        /// As above, but the car holds its place on the route whenever `follower` falls more than
+        /// `waitDistance` (flat) behind it, and drives on once the follower has caught up. A null
+        /// follower or a distance of 0 or below never waits.
+        /// </summary>
+        public static QuestTrailCar Spawn(string city, int pathId, int vehicleUid, Transform follower, float waitDistance)
         {
             var paths = Paths(city);
             // An unknown route or a route with fewer than 2 points creates no object at all.
@@ -53,6 +80,8 @@
             var go = new GameObject("Quest Trail Car");
             var t = go.AddComponent<QuestTrailCar>();
             t.Path = paths[pathId];
+            t.Follower = follower;
+            t.WaitDistance = waitDistance;
             try { t.BuildVisual(vehicleUid); }
             catch (Exception e) { Debug.LogWarning($"trail car {vehicleUid}: {e.Message}"); /* what was built so far stays */ }
             // Placing the car at once puts it at the route start before its first Update.
@@ -137,9 +166,33 @@
         void Update()
         {
             if (Path == null) return;
-            // Time stops at the end, but Place keeps snapping the car to the ground every frame.
-            if (!Finished) T += Time.deltaTime * SpeedScale;
+            // Time stops at the end and while the trail waits for its follower, but Place keeps
+            // snapping the car to the ground every frame.
+            UpdateWaiting();
+            if (Waiting) WaitedSeconds += Time.deltaTime;
+            else if (!Finished) T += Time.deltaTime * SpeedScale;
             Place();
+        }
+
+        /// <summary>Flat distance to the follower, or -1 when there is none to wait for.</summary>
+        public float FollowerGap()
+        {
+            if (!Follower || WaitDistance <= 0) return -1f;
+            var d = Follower.position - transform.position;
+            // Height is ignored: the trail sits on the ground, the follower on its own suspension.
+            d.y = 0;
+            return d.magnitude;
+        }
+
+        void UpdateWaiting()
+        {
+            var gap = FollowerGap();
+            // No follower, waiting off or a finished route: the trail never holds.
+            if (gap < 0 || Finished) { Waiting = false; return; }
+            // Waiting starts beyond WaitDistance and ends only inside the smaller resume distance,
+            // so the car does not stop and start at the edge.
+            if (!Waiting) Waiting = gap > WaitDistance;
+            else if (gap <= WaitDistance * Mathf.Clamp(ResumeFraction, 0.1f, 1f)) Waiting = false;
         }
     }
 
@@ -478,6 +531,15 @@
         public static int StepCrashes(QuestStep st, int n) => st != null && st.Crashes > 0 ? Mathf.Min(9, st.Crashes + CrashBonus(n)) : 0;
         public static int StepFollowMax(QuestStep st, int n) => st != null && st.FollowMax > 0 ? st.FollowMax + DistanceBonus(n) : 0;
 
+        /// <summary>Share of the follow limit at which a trail car starts waiting for the player.</summary>
+        public const float TrailWaitShare = 0.8f;
+        /// <summary>
+        /// Distance at which a trail car should wait for the player on this step: most of the follow
+        /// limit including the retry bonus, so the car holds before the player drops out of range.
+        /// 0 when the step has no follow limit; the trail then never waits.
+        /// </summary>
+        public static float TrailWaitDistance(QuestStep st, int n) => StepFollowMax(st, n) * TrailWaitShare;
+
         static readonly string[] RooTargets = { "q_00159", "q_00160", "q_00161", "q_00163", "q_00166" };
     }
 
